The log's busiest path is many entries queued in quick succession, often from several threads at once. The tests cover that path with only one case: 250 entries from a single thread, with no listener attached. The writer is the first place anyone would try to speed up, for example by batching. If that work drops, reorders or duplicates entries under load, or stops listeners hearing them in file order, no test fails. We want tests that pin down delivery and order for a large single-thread burst and for many concurrent callers. A hang in these tests should fail quickly rather than stall the run.

The shared Log is exercised here only through its public calls: each test points it at a fresh folder, logs, calls Shutdown and reads the files back. The one test that leans on volume, ShutdownReturnsOnceEveryEarlierEntryIsWritten, queues 250 Debug entries from the calling thread. It then checks that the file has 250 lines and that the last one ends with "entry 249". That is the whole safety net for the hot path.

That test leaves a lot unchecked. It does not look at the lines between the first and the last, so a writer that swapped two entries in the middle of a batch would pass. It attaches no listener, so nothing checks that listeners hear a burst completely and in the same order as the file. And every entry comes from one thread. If the queue is reworked for speed, the likely failure is losing or reordering entries when several producers race. None of this depends on the current implementation being wrong. It is simply the part that changes when the hot path is tuned, and it has no guard.

I want two new cases. The first is a single-thread burst of 1000 Info entries with a Recorder attached. For every index i it checks that line i of 0001.log ends with " : burst i". It also checks that the recorder's i-th entry rebuilds exactly that line as header + " : " + message. This is the same identity AnEntryReachesTheFileAndTheListeners already asserts for one entry, applied to every position of a burst. With the current checks, if lines 400 and 401 were swapped, the 250-entry test's style of assertion (count plus last line) would still pass. The new loop fails at index 400, because that line ends with " : burst 401".

The second case has eight tasks, each logging 200 entries of the form "thread t entry i", all at once. The file must end up with exactly 1600 lines, and the listener must hear exactly 1600 entries. For each t, the lines containing " : thread t entry " must, with the header cut off at the last " : ", read " : thread t entry 0" through " : thread t entry 199" in that order. Lines of different tasks may interleave freely. A caller cannot expect more than that, and asking for more would make the test depend on scheduling.

For the listener in the concurrent case I compare sets, not sequences. Both the file lines and the rebuilt recorder entries are sorted with the ordinal comparer, and the two sorted sequences must be equal. I don't know for sure which thread the logger uses to call listeners. If it calls them on the caller's thread, then under contention the order listeners see can legitimately differ from the order the writer reaches the file. A strict order check there would be a flaky test, not a sharper one. A sorted comparison still catches a lost, duplicated or corrupted entry, which is what a faster hot path could break. In the single-thread burst the order is fully determined, so there I keep the strict per-index comparison.

That possibility also makes Recorder unsafe as it stands. NewEntry calls List.Add directly. If two threads ever call it at once, entries can be lost or the list corrupted, and the test would blame the logger for the recorder's fault. I wrap the Add in a lock on Entries. Fields, names and the tuple shape stay the same, and the existing tests read Entries only after Shutdown, so nothing changes for them. If the logger turns out to call listeners from a single writer thread, the lock costs nothing worth noticing.

A concurrent test can also hang rather than fail, for instance if a reworked queue deadlocks between producers and the writer. The last test already guards against that: it runs Shutdown inside Task.Run and asserts the wait finishes within 10 seconds, with a comment explaining why. I move that exact expression into a small static helper, ShutdownWithin10Seconds, with the explanation as its doc comment, and use it in the failed-roll-over test and both new tests. The failed-roll-over test keeps precisely the same assertion, so nothing is loosened. It also drops the fully qualified System.Threading.Tasks.Task, since the namespace is now imported for the new tests. The producer tasks in the concurrent test get the same treatment: Task.WaitAll with a 10-second limit inside Assert.True, so a stuck producer shows up as a failed assertion.

I considered simply raising the count in the existing 250-entry test and adding per-line checks there. That would change what that test is about. Its name and comment say it pins Shutdown waiting for everything queued before it, and it is deliberately listener-free. Keeping it as it is and adding the two new cases beside it keeps each test about one thing. I also thought about asserting a time budget for the burst. A wall-clock assertion on a shared CI machine is noise, not a guarantee, so the tests pin correctness under load and leave timing alone.

One interaction needs care: the roll-over behaviour. AHundredthEntryRollsAFileOver50MBOverToTheNextNumber writes 100 entries after growing the file. That suggests the size check probably runs around every hundredth entry, with a counter that may well persist across tests in this shared instance. Both new tests cross many multiples of a hundred, but their files stay tiny, far below 50 MB. Whenever the check runs it finds nothing to roll, and every line stays in 0001.log. That is why both tests can read a single file. DisableTestParallelization is already set at assembly level, so the new tests never overlap another test's use of the shared Log.

Concrete values help me check the parsing. In the concurrent test, a line from task 3 at its fifth entry ends in " : thread 3 entry 4". LastIndexOf(" : ") finds the separator the header-then-message format puts there, because the message text itself contains no " : ". The substring is therefore exactly " : thread 3 entry 4", matching the expected sequence element for t = 3, i = 4. Since t runs from 0 to 7, the filter " : thread 1 entry " cannot match task 10 or similar by prefix. The format string takes two ints, so the Info call is built with the nested FSharpFunc type and invoked twice, the same way the existing tests invoke one %d.

The loop variable t is captured in two places. Inside Task.Run it comes from the Select lambda's own parameter, so each task gets its own value. In the checking loop the Where and Select lambdas are evaluated within the same iteration, by ToArray and by Assert.Equal, so the C# for-loop capture is safe.

The header comment at the top lists what the tests pin down, and it should now mention bursts from one thread or many. The listener in each new test is removed after shutdown, just as the existing listener tests do, so in a passing run a Recorder never stays attached for a later test.

@@ -2,14 +2,15 @@
  * Exercises the shared Log through its public calls. Each test points it at a fresh temporary
  * folder, writes entries, calls Shutdown to wait for them, then reads the files back. Together the
  * tests pin down the numbered file names, the header-then-message line format, adding and removing
- * listeners, LogWithTime, which file a new folder continues, and rolling a file past 50 MB over to
- * a gzip copy.
+ * listeners, LogWithTime, the order of bursts of entries from one thread or many, which file a new
+ * folder continues, and rolling a file past 50 MB over to a gzip copy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Logger;
 using Microsoft.FSharp.Core;
 using Xunit;
@@ -27,7 +28,12 @@
     class Recorder : IListener
     {
       public readonly List<(Severity severity, string header, string message)> Entries = new List<(Severity, string, string)>();
-      public void NewEntry(Severity severity, string header, string message) => Entries.Add((severity, header, message));
+      // Entries may arrive from more than one thread at once, so each one is added under a lock.
+      public void NewEntry(Severity severity, string header, string message)
+      {
+        lock (Entries)
+          Entries.Add((severity, header, message));
+      }
     }
 
     /// <summary>
@@ -45,6 +51,12 @@
     static PrintfFormat<Unit, Unit, string, Unit> Text(string text) => new PrintfFormat<Unit, Unit, string, Unit>(text);
 
     string[] Lines(string name) => File.ReadAllLines(Path.Combine(dir, name));
+
+    /// <summary>
+    /// Runs Shutdown on a task with a 10-second limit, so a hang fails the test instead of blocking
+    /// the whole run.
+    /// </summary>
+    static void ShutdownWithin10Seconds() => Assert.True(Task.Run(Log.Shutdown).Wait(TimeSpan.FromSeconds(10)));
 
     [Fact]
     public void AnEntryReachesTheFileAndTheListeners()
@@ -124,6 +136,61 @@
       Assert.EndsWith("entry 249", lines.Last());
     }
 
+    [Fact]
+    public void ABurstReachesTheListenersInTheFileOrder()
+    {
+      Log.SetLogDirectory(dir);
+      var recorder = new Recorder();
+      Log.AddGlobalListener(recorder);
+      // 1000 entries are queued back to back from one thread, so every line must keep its place,
+      // in the file and at the listener alike.
+      for (int i = 0; i < 1000; i++)
+        Log.Info(new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit>("burst %d")).Invoke(i);
+      ShutdownWithin10Seconds();
+      Log.RemoveGlobalListener(recorder);
+
+      var lines = Lines("0001.log");
+      Assert.Equal(1000, lines.Length);
+      Assert.Equal(1000, recorder.Entries.Count);
+      for (int i = 0; i < 1000; i++)
+      {
+        Assert.EndsWith(" : burst " + i, lines[i]);
+        Assert.Equal(lines[i], recorder.Entries[i].header + " : " + recorder.Entries[i].message);
+      }
+    }
+
+    [Fact]
+    public void EntriesFromManyThreadsAllArriveInEachThreadsOrder()
+    {
+      Log.SetLogDirectory(dir);
+      var recorder = new Recorder();
+      Log.AddGlobalListener(recorder);
+      // Eight tasks log 200 entries each at the same time; the line "thread t entry i" names its
+      // task and its place in that task's sequence.
+      var tasks = Enumerable.Range(0, 8).Select(t => Task.Run(() =>
+      {
+        for (int i = 0; i < 200; i++)
+          Log.Info(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, Unit, string, Unit>("thread %d entry %d")).Invoke(t).Invoke(i);
+      })).ToArray();
+      Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(10)));
+      ShutdownWithin10Seconds();
+      Log.RemoveGlobalListener(recorder);
+
+      var lines = Lines("0001.log");
+      Assert.Equal(1600, lines.Length);
+      Assert.Equal(1600, recorder.Entries.Count);
+      // Lines of different tasks may interleave, but each task's own lines keep their order.
+      for (int t = 0; t < 8; t++)
+      {
+        var own = lines.Where(line => line.Contains(" : thread " + t + " entry ")).ToArray();
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => " : thread " + t + " entry " + i), own.Select(line => line.Substring(line.LastIndexOf(" : "))));
+      }
+      // The listeners hear every entry the file has, no more and no fewer.
+      Assert.Equal(
+        lines.OrderBy(line => line, StringComparer.Ordinal),
+        recorder.Entries.Select(entry => entry.header + " : " + entry.message).OrderBy(line => line, StringComparer.Ordinal));
+    }
+
     // The file that a new folder's first entry opens: the newest number, unless it is finished.
     [Theory]
     [InlineData("0003.log", false, "0003.log")]
@@ -188,9 +255,7 @@
       // compression.
       Log.Info(Text("after"));
 
-      // Shutdown runs on a task with a 10-second limit, so a hang fails this test instead of
-      // blocking the whole run.
-      Assert.True(System.Threading.Tasks.Task.Run(Log.Shutdown).Wait(TimeSpan.FromSeconds(10)));
+      ShutdownWithin10Seconds();
       Assert.EndsWith("after", Lines("0002.log").Last());
     }
   }
